Geometry written to an ExDynamicModelNode does not survive a graphics device reset. After a lost device, the buffer contents are undefined, yet the node keeps drawing every primitive from them. A node filled only once stays broken until someone writes its data again. Whatever was last written should be back in place when the node is next drawn or read with GetData, including partial and strided writes, without subclasses or callers doing anything. Writes XNA rejects must still be rejected. A second copy in system memory is acceptable, as is requiring blittable element types in SetData.

The node keeps its geometry in a DynamicVertexBuffer, and that class differs from a plain VertexBuffer in one way that matters here. XNA does not preserve its contents when the device is lost and reset. The resource object itself comes back, but what is inside it is undefined, and XNA announces this through the ContentLost event so that the owner can fill it again.

Nothing in this class listens for that. Both CreateDynamicVertexBuffer overloads construct the buffer and move on, every SetData overload forwards to the buffer and forgets the data, and Draw binds the buffer and calls DrawPrimitives unconditionally. By default that means all of primitiveCount, so after a reset the node submits whatever happens to be in the memory.

Take a node with 100 vertices and a stride of 40, filled once with SetData(data) when it is set up. The buffer is 4000 bytes. Under the present code a reset leaves those 4000 bytes undefined, and the next Draw still binds them with stride 40. The result is garbage or nothing at all, and it stays that way because no later call puts the data back.

A node that rewrites its whole buffer every frame hides the problem, since the next write repairs it. ExMeshSpritePS keeps its own particles array of ExMeshSpriteVertex, so it probably recovers in this way, although how often it uploads still has to be checked. The base class cannot rely on that habit, because its SetData overloads also allow one-off and partial writes.

The cheapest answer is to skip drawing while the contents are lost. That avoids garbage, but a node filled once then disappears for good, which only trades one broken picture for another. A virtual hook asking subclasses to refill is more honest, but every subclass has to implement it and outside callers of the public SetData have no part in it. Reading the data back through GetData is no use either, because by the time the loss is known there is nothing left to read, and write-only buffers refuse the read anyway.

So I keep a byte array in system memory next to the buffer and mirror every successful write into it. Bytes are the right unit because SetData is generic: one node may receive whole vertices in one call and bare Vector3 values in another, and a typed array could not hold both. I size the array from vertexBuffer.SizeInBytes, not from vertexCount times vertexStride, because the second creation overload takes those numbers separately from elementCount and vertexType. The buffer's own size is the one that cannot disagree with the buffer.

The order inside each SetData matters. The buffer write goes first, so XNA checks the arguments and throws exactly where it does today, and the mirrored copy is untouched when a write is refused. Only after the buffer accepts the data do I copy it, which also means the offsets I use for the array have already been accepted for a buffer of the same size.

The overloads without an offset write packed data from the start of the buffer, and startIndex there refers to the source array. The overloads with an offset may spread elements out. For example, writing 100 Vector3 values at offset 12 with stride 40 places the first one at bytes 12 to 23, the second at 52 to 63 and the last at 3972 to 3983, leaving the bytes in between alone. The mirror has to do the same, so it copies element by element when the stride differs from the element size, and in a single block when they match or when the stride is zero.

Copying out of a generic array needs its memory pinned, which is why System.Runtime.InteropServices comes in. GCHandle only pins blittable types, so a struct holding a bool or a char now fails with an ArgumentException after the buffer write. Vertex data is made of floats, vectors and packed colours, so I accept this limit, but it is a visible difference and belongs in the requirement. The handle is released in a finally block so that a failed copy does not leave the array pinned.

For detecting the loss I use the ContentLost event to set a flag, and leave the refill for later. Refilling directly in the handler ties the upload to the moment XNA raises the event, whereas Draw and GetData are the points where the contents are actually needed. The flag is cleared only after the upload returns, so if the upload throws, the next attempt tries again.

The refill sends the whole array with SetDataOptions.Discard. Everything is being replaced, so discarding is accurate, and it also avoids the trouble XNA 3 has with a plain write to a buffer that is still set on the device. Draw performs the refill before it binds the stream. A write arriving between the loss and the next Draw is safe too: if only the first 4 of 100 vertices are rewritten, they go into the mirror, and the refill then uploads them together with the 96 older ones.

GetData needs the same treatment, since a caller reading back after a reset would otherwise receive undefined bytes, and a read followed by a write would then put them into the mirror as if they were good. Each GetData overload therefore refills first and then reads as before. When nothing has been lost the refill is a single flag test.

The cost is one extra copy in memory and one extra block copy per write. For the 4000-byte example that is trivial, and even for large particle buffers it should be small beside the upload itself. If a node calls CreateDynamicVertexBuffer again, it gets a fresh array and a cleared flag. An event arriving late from the replaced buffer can only cause one redundant upload of correct data, so I do not add bookkeeping for it.

A test should fill a node once, force a reset on the device, and check through GetData on a readable buffer that every byte matches. It should repeat this with a strided write over a full one, and with a partial write made between the reset and the read. A rejected write, such as one running past the end, should still throw and leave the restored contents as they were before it. Bytes never written come back as zeros after a refill, which is harmless because they had no defined value to begin with.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ExEngine.Graphics;
@@ -84,6 +85,13 @@
         // vertex buffer
         private DynamicVertexBuffer vertexBuffer;
 
+        // system memory copy of everything written to the vertex buffer; a dynamic buffer does not
+        // keep its contents over a device reset
+        private byte[] contents;
+
+        // true from the moment the buffer contents are lost until they are written back
+        private bool contentsLost;
+
         // vertex declaration
         private VertexDeclaration vertexDeclaration;
 
@@ -151,6 +159,7 @@
 
             // create a vertex buffer
             vertexBuffer = new DynamicVertexBuffer(ExSingleton<ExGraphics>.Instance.GraphicsDevice, sizeInBytes, usage);
+            TrackContents();
 
             // create a vertex declaration
             vertexDeclaration = new VertexDeclaration(ExSingleton<ExGraphics>.Instance.GraphicsDevice, elements);
@@ -176,6 +185,7 @@
         {
             // create a vertex buffer
             vertexBuffer = new DynamicVertexBuffer(ExSingleton<ExGraphics>.Instance.GraphicsDevice, vertexType, elementCount, usage);
+            TrackContents();
 
             // create a vertex declaration
             vertexDeclaration = new VertexDeclaration(ExSingleton<ExGraphics>.Instance.GraphicsDevice, elements);
@@ -189,47 +199,122 @@
         }
 
         /// <summary>
-        /// The SetData and GetData overloads pass straight through to the vertex buffer, so XNA's
-        /// own range and size rules apply unchanged.
+        /// The SetData overloads write to the vertex buffer first, so XNA's own range and size
+        /// rules apply, and then keep a copy of the data for the next device reset. T has to be
+        /// a blittable struct. The GetData overloads write lost contents back before reading.
         /// </summary>
         public void SetData<T>(T[] data) where T : struct
         {
             vertexBuffer.SetData<T>(data);
+            KeepContents<T>(0, data, 0, data.Length, 0);
         }
 
         public void SetData<T>(T[] data, int startIndex, int elementCount) where T : struct
         {
             vertexBuffer.SetData<T>(data, startIndex, elementCount);
+            KeepContents<T>(0, data, startIndex, elementCount, 0);
         }
 
         public void SetData<T>(int offsetInBytes, T[] data, int startIndex, int elementCount, int vertexStride) where T : struct
         {
             vertexBuffer.SetData<T>(offsetInBytes, data, startIndex, elementCount, vertexStride);
+            KeepContents<T>(offsetInBytes, data, startIndex, elementCount, vertexStride);
         }
 
         public void SetData<T>(T[] data, int startIndex, int elementCount, SetDataOptions options) where T : struct
         {
             vertexBuffer.SetData<T>(data, startIndex, elementCount, options);
+            KeepContents<T>(0, data, startIndex, elementCount, 0);
         }
 
         public void SetData<T>(int offsetInBytes, T[] data, int startIndex, int elementCount, int vertexStride, SetDataOptions options) where T : struct
         {
             vertexBuffer.SetData<T>(offsetInBytes, data, startIndex, elementCount, vertexStride, options);
+            KeepContents<T>(offsetInBytes, data, startIndex, elementCount, vertexStride);
         }
 
         public void GetData<T>(T[] data) where T : struct
         {
+            RestoreContents();
             vertexBuffer.GetData<T>(data);
         }
 
         public void GetData<T>(T[] data, int startIndex, int elementCount) where T : struct
         {
+            RestoreContents();
             vertexBuffer.GetData<T>(data, startIndex, elementCount);
         }
 
         public void GetData<T>(int offsetInBytes, T[] data, int startIndex, int elementCount, int vertexStride) where T : struct
         {
+            RestoreContents();
             vertexBuffer.GetData<T>(offsetInBytes, data, startIndex, elementCount, vertexStride);
+        }
+
+        /// <summary>
+        /// Allocates the system memory copy for a newly created vertex buffer and starts watching
+        /// the buffer for content loss.
+        /// </summary>
+        private void TrackContents()
+        {
+            // ask the buffer for its size, which is right whichever constructor created it
+            contents = new byte[vertexBuffer.SizeInBytes];
+            contentsLost = false;
+            vertexBuffer.ContentLost += OnContentLost;
+        }
+
+        private void OnContentLost(object sender, EventArgs e)
+        {
+            // the data is written back when it is needed next
+            contentsLost = true;
+        }
+
+        /// <summary>
+        /// Mirrors a write the vertex buffer has accepted into the system memory copy.
+        /// </summary>
+        /// <param name="stride">Distance between elements in the buffer, 0 if they are packed.</param>
+        private void KeepContents<T>(int offsetInBytes, T[] data, int startIndex, int elementCount, int stride) where T : struct
+        {
+            int elementSize = Marshal.SizeOf(typeof(T));
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                if (stride == 0 || stride == elementSize)
+                {
+                    // packed elements, copy them as one block
+                    IntPtr source = Marshal.UnsafeAddrOfPinnedArrayElement(data, startIndex);
+                    Marshal.Copy(source, contents, offsetInBytes, elementCount * elementSize);
+                }
+                else
+                {
+                    // leave the bytes between the elements as they are
+                    for (int i = 0; i < elementCount; ++i)
+                    {
+                        IntPtr source = Marshal.UnsafeAddrOfPinnedArrayElement(data, startIndex + i);
+                        Marshal.Copy(source, contents, offsetInBytes + i * stride, elementSize);
+                    }
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes the system memory copy back to the vertex buffer if its contents were lost.
+        /// </summary>
+        private void RestoreContents()
+        {
+            if (!contentsLost)
+            {
+                return;
+            }
+
+            // the whole buffer is replaced, so nothing in it has to be preserved
+            vertexBuffer.SetData<byte>(contents, 0, contents.Length, SetDataOptions.Discard);
+            contentsLost = false;
         }
 
         /// <summary>
@@ -244,6 +329,9 @@
         public override void Draw(GameTime gameTime)
         {
             GraphicsDevice device = ExSingleton<ExGraphics>.Instance.GraphicsDevice;
+
+            // a device reset leaves the buffer undefined, so refill it before it is drawn
+            RestoreContents();
 
             // set vertex source
             device.VertexDeclaration = vertexDeclaration;
